When a boy is still the couple partner but the girl is out of the couple look, his couple outfit can still appear worn in the shop, and selecting it is handled partly as removal, partly as wearing. The entry should consistently count as not worn.

DoWearItem works with two different answers to one question. It hands _isPutOn to base.DoWearItem first, and only afterwards checks whether the saved girl look type is CoupleLook, turning the flag to true if it is not. A removal request made while the girl is in some other look therefore reaches the base class as false, while the rest of the method carries on with true. Whatever the base class does with the flag, probably the worn marking, then disagrees with the outfit being put on.

The same blind spot sits in InitIndivisual. It forces the not-worn state only when another boy is the couple partner. If the partner matches and the girl has since changed out of the couple look, nothing corrects what base.InitIndivisual set up, which is probably a worn entry if the boy still has the outfit. That is how a removal request for an outfit the couple is not wearing is likely to arise. I want both places to ask the same question, so a small private check on the saved girl look type serves both. Dropping the override in DoWearItem and honouring the removal is the other option, but the existing comment says plainly that a look not being worn must never be removed, so I keep that rule and settle it before the base call.

Take a matching partner, a girl whose saved type is not CoupleLook, and a call with false. Today the base class receives false and the later branch sees true; afterwards both see true. On initialisation the same data skips SetStateUI today, and afterwards calls it with false plus the result of IsHaveItem, so an owned outfit stays owned. With the girl in CoupleLook and a matching partner, a call with false still passes false throughout, and initialisation leaves the base state alone.

The check now runs before base.DoWearItem and ShowClothCabinet, so it still has to be confirmed that neither changes the saved girl look type in a way the old order relied on. The wait room tests already select the first couple entry through OnSelectLookItem, and that must keep working. A new test should give the girl another look while the boy remains partner, initialise the entry, expect it not worn but still owned, then select it and expect it worn. A second should confirm that selecting a worn outfit still takes it off.

@@ -45,9 +45,10 @@
     {
         base.InitIndivisual();
 
-        // If another boy is the current couple partner, this entry shows as not worn but keeps its
-        // owned or for-sale state.
-        if (!GameBase.Instance.dataManager.characterData.GetCoupleLookBoy().Equals(m_CharacterType))
+        // If another boy is the current couple partner, or the girl is out of the couple look, this
+        // entry shows as not worn but keeps its owned or for-sale state.
+        if (!IsGirlInCoupleLook() ||
+            !GameBase.Instance.dataManager.characterData.GetCoupleLookBoy().Equals(m_CharacterType))
         { 
             SetStateUI(false, IsHaveItem(m_CharacterType, m_BoyLookType, m_LookDataIndex));
         }
@@ -64,18 +65,25 @@
     }
 
 
+    private bool IsGirlInCoupleLook()
+    {
+        return GameBase.Instance.dataManager.characterData.GetSavedGirlLookType().Equals(CommonDefine.eGirlLookType.CoupleLook);
+    }
+
+
     protected override void DoWearItem(bool _isPutOn)
     {
+        // When the girl is not currently in the couple look, every call becomes a put-on, so this
+        // path never removes a look that is not being worn. Settled before the base call, so that
+        // the base class works with the same value.
+        if (!IsGirlInCoupleLook())
+        {
+            _isPutOn = true;
+        }
+
         base.DoWearItem(_isPutOn);
 
         WaitRoomSceneManager.Instance.outSideContents.ShowClothCabinet();
-
-        // When the girl is not currently in the couple look, every call becomes a put-on, so this
-        // path never removes a look that is not being worn.
-        if(!GameBase.Instance.dataManager.characterData.GetSavedGirlLookType().Equals(CommonDefine.eGirlLookType.CoupleLook))
-        {
-            _isPutOn = true;
-        }
 
         if (_isPutOn)
         {
